EqWCPWeldForceInX spells out its weld force equation too many times. The arithmetic stands in both Calc overloads, and WriteToLog holds two complete templates with two nearly identical argument lists whose placeholder numbers differ by one. A correction to a term, a symbol or a unit has to be made in each copy, and a miss leaves the logged equation disagreeing with the number returned. Keep one statement of the calculation and one list of logged symbols and values. Both Calc overloads must return the same results, and the log text must stay the same with and without a factor.

The calculation itself is small: a direct force N_wx / L_w, less a twisting term V_wxx * e_w * d_iw / (2 * I_wp), with an optional TimesFactor in front. What makes the class awkward is how often that one statement appears. It stands as arithmetic in the overload with a factor and again in the overload without one, and then as text in two log templates, each of which carries it once in symbols and once in numbers.

The log side is the worse half. The branch that shows the factor puts TimesFactor at {7}, right after the FxGroup name at {6}. The other branch has no such entry, so everything behind it moves down by one: the N_wx value is {14} in one and {13} in the other, and the result is {20} in one and {19} in the other. That shift is the only reason the two arrays exist separately. The names, the values, the data types and the wrappers around the numbers are otherwise the same.

This matters because a design log is read as evidence for the number. If someone changes the DataType of one argument, or corrects an index, in only one branch, the code still compiles. The log is then right for calls with a factor and wrong for calls without, or the other way round. A wrong index is quieter still, since it prints a plausible value in the wrong slot.

The cause is the position of the factor, so that is what I change. If the factor goes to the end of the list, after the result, nothing else depends on whether it is used. The first twenty entries, {0} to {19}, then have exactly the numbering of the present template without a factor, and the factor becomes {20}. One array serves both cases, and the equation without a factor keeps the numbers it has today.

With stable numbers, the text can be split into two constants, WeldForceInSymbols and WeldForceInNumbers, each holding the bare equation. WriteToLog starts from those, and when MustApplyTimesFactor says so it wraps each in "{20} * (" and ")". The common frame, "{6} = ", " = " and " = {5}{19}{5}", is then written once. I considered keeping two full templates over the shared array, which would already cure the index shift, but it would leave the fraction written out four times and the two forms free to drift apart.

The wording has to come out identical, so I compare the composed strings with the present ones. Without a factor, the pieces join to "{6} = {7}/{8} - ({9}*{10}*{11})/(2*{12}) = {13}/{14} - ({15}*{16}*{17})/(2*{18}) = {5}{19}{5}", which is the current template character for character. With a factor, the result is "{6} = {20} * ({7}/{8} - ...) = {20} * ({13}/{14} - ...) = {5}{19}{5}". Its numbers differ from today's, but each points at the same entry as before, and the spaces and brackets are the same.

One consequence is that the list now always contains the factor, even when the template does not mention {20}. An unused entry is nothing new here: neither template refers to {0}, {1}, {3} or {4}, and those markers are passed on every call. So AddEquationToLog already accepts entries the template leaves alone. I still rely on it filling placeholders by position, which the present templates depend on too. Formatting the factor when it is not shown costs one more small string, and only while logging is on.

For the arithmetic, the overload without a factor can simply call the other with 1. Multiplying a double by 1 gives back the same value, including a negative result, an infinity or a NaN, so nothing is lost. It also already hands the literal 1 to WriteToLog, so the choice of template still rests on MustApplyTimesFactor(1), as it does now. A private helper that returns the unfactored value would work as well, but both overloads would then still need their own logging check and their own WriteToLog call.

Take N_wx = 100, L_w = 500, V_wxx = 50, e_w = 100, d_iw = 200 and I_wp = 1,000,000. The direct part is 0.2 and the twisting part is 1,000,000 / 2,000,000 = 0.5. Today the six-argument call computes 0.2 − 0.5 = −0.3 on its own line and logs it with the result at {19}. Afterwards it goes through 1 * (0.2 − 0.5), returns the same −0.3, and the result is still at {19}. With a factor of 2 the seven-argument call gives −0.6 before and after. In the log, the 2 moves from {7} to {20} and the −0.6 from {20} to {19}, while the sentence a reader sees does not change.

Degenerate inputs keep their behaviour. With L_w at zero and N_wx at 100, the first division gives infinity rather than an exception, and multiplying by 1 leaves it infinite. I add no checks for that, because it would change what a caller gets and has nothing to do with the duplication. Both Calc signatures stay as they are. The panel zone code in the NZS design passes six arguments, so it still binds to the overload without a factor and gets the value it gets today.

Some comments have to move with the code. The header says that each overload evaluates the formula, which stops being true, and the summary on WriteToLog warns that any entry added or removed shifts every later index. The second warning is still worth having in a narrower form: entries keep their places, and the factor stays last. I also want a remark beside the remaining arithmetic pointing to the two text constants, because the formula and its wording still have to agree by hand.

A test should pin the numbers first: −0.3 from the six-argument call and the same from the seven-argument call with 1, then −0.6 with a factor of 2. With logging active, it should also compare the full logged text for a factor of 2 and for no factor against the present wording, using six inputs that are all different so that a swapped index shows up. Whether the log can be read back easily in a test still has to be checked. If not, comparing the composed templates by eye against the present ones is the minimum.

@@ -1,9 +1,9 @@
 /*
  * Computes a weld force in x as the direct force spread over the weld length, minus a twisting
  * term (shear × eccentricity × weld height over twice the polar inertia), optionally scaled by a
- * factor. Each Calc overload evaluates the formula first. Only when logging is active does it pass
- * its inputs and result to WriteToLog, which records the equation once in symbols and once in
- * numbers. The overload without a factor logs with a factor of 1.
+ * factor. The Calc overload with a factor evaluates the formula first. Only when logging is active
+ * does it pass its inputs and result to WriteToLog, which records the equation once in symbols and
+ * once in numbers. The overload without a factor calls the other one with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,23 +16,37 @@
     public class EqWCPWeldForceInX : EqEquation
     {
         /// <summary>
-        /// The first six array entries fill placeholders {0} to {5}. Symbol names and formatted
-        /// values follow in the exact order the template numbers them, so adding or removing an
-        /// entry shifts every later index.
+        /// The equation without its factor, written with the symbol names {7} to {12}
+        /// </summary>
+        private const string WeldForceInSymbols = "{7}/{8} - ({9}*{10}*{11})/(2*{12})";
+
+        /// <summary>
+        /// The equation without its factor, written with the formatted values {13} to {18}
+        /// </summary>
+        private const string WeldForceInNumbers = "{13}/{14} - ({15}*{16}*{17})/(2*{18})";
+
+        /// <summary>
+        /// The first six array entries fill placeholders {0} to {5}. The symbol names follow as
+        /// {6} to {12}, the formatted values as {13} to {18} and the result as {19}. The factor
+        /// stays last, as {20}, so that no other index depends on whether it is shown.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double N_wx, double L_w, double V_wxx, double e_w, double d_iw, double I_wp, double Result)
         {
-            // MustApplyTimesFactor picks between a template that shows the factor and one that
-            // omits it. The unfactored Calc overload passes 1 here.
+            string InSymbols = WeldForceInSymbols;
+            string InNumbers = WeldForceInNumbers;
+            // MustApplyTimesFactor decides whether the factor is shown. When it is not, the {20}
+            // entry below is simply left unused.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}/{9} - ({10}*{11}*{12})/(2*{13})) = {7} * ({14}/{15} - " +
-                                 "({16}*{17}*{18})/(2*{19})) = {5}{20}{5}",
+                InSymbols = "{20} * (" + InSymbols + ")";
+                InNumbers = "{20} * (" + InNumbers + ")";
+            }
+
+            AddEquationToLog("{6} = " + InSymbols + " = " + InNumbers + " = {5}{19}{5}",
                             new[]
                             {
                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                 NomenclatureMembers.DisplayName(NomenclatureMembers.FxGroup),
-                                TimesFactor.ToSmartString(DataType.Integer),
                                 NomenclatureMembers.DisplayName(NomenclatureMembers.Nwx),
                                 NomenclatureMembers.DisplayName(NomenclatureMembers.Lw),
                                 NomenclatureMembers.DisplayName(NomenclatureMembers.Vwxx),
@@ -42,33 +56,10 @@
                                 N_wx.ToSmartString(DataType.Force, "{2}[", "]{2}"), L_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                 V_wxx.ToSmartString(DataType.Force, "{2}[", "]{2}"), e_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                 d_iw.ToSmartString(DataType.Length, "{2}[", "]{2}"), I_wp.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"),
-                                Result.ToSmartString(DataType.Ratio, "{2}[", "]{2}")
-                            }, 
+                                Result.ToSmartString(DataType.Ratio, "{2}[", "]{2}"),
+                                TimesFactor.ToSmartString(DataType.Integer)
+                            },
                             "SCNZ 14.1 XIII.F.2", EQuationPriority.Medium);
-            }
-            else
-            {
-                // With no factor entry in the array, every later placeholder is one lower than in
-                // the branch above. For example, the N_wx value is {13} here but {14} there, and
-                // the result is {19} rather than {20}.
-                AddEquationToLog("{6} = {7}/{8} - ({9}*{10}*{11})/(2*{12}) = {13}/{14} - ({15}*{16}*{17})/(2*{18}) = {5}{19}{5}",
-                                new[]
-                                {
-                                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.FxGroup),
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.Nwx),
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.Lw),
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.Vwxx),
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.ew),
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.diw),
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.Iwp),
-                                    N_wx.ToSmartString(DataType.Force, "{2}[", "]{2}"), L_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                    V_wxx.ToSmartString(DataType.Force, "{2}[", "]{2}"), e_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                    d_iw.ToSmartString(DataType.Length, "{2}[", "]{2}"), I_wp.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"),
-                                    Result.ToSmartString(DataType.Ratio, "{2}[", "]{2}")
-                                },
-                                "SCNZ 14.1 XIII.F.2", EQuationPriority.Medium);
-            }
         }
 
         /// <summary>
@@ -89,6 +80,8 @@
             // N_wx=100, L_w=500, V_wxx=50, e_w=100, d_iw=200 and I_wp=1,000,000 give 0.2 − 0.5 =
             // −0.3, and a factor of 2 gives −0.6. The parentheses around 2*I_wp keep I_wp in the
             // divisor. A zero L_w or I_wp does not throw: double division yields infinity or NaN.
+            // Both overloads get their value from this line. WeldForceInSymbols and
+            // WeldForceInNumbers describe it in the log and must be kept in step with it.
             double Result = TimesFactor * (N_wx / L_w - V_wxx * e_w * d_iw / (2 * I_wp));
             // The result is computed whether or not logging is on; this check only skips building
             // the log strings.
@@ -112,17 +105,9 @@
         /// <returns>the weld force</returns>
         public static double Calc(double N_wx, double L_w, double V_wxx, double e_w, double d_iw, double I_wp)
         {
-            // This is the same formula without the multiplication, so it matches the factored
-            // overload called with a factor of 1.
-            double Result = N_wx / L_w - V_wxx * e_w * d_iw / (2 * I_wp);
-            if (IsLogginActive())
-            {
-                // The literal 1 stands in for the missing factor, so WriteToLog chooses its
-                // template from MustApplyTimesFactor(1).
-                WriteToLog(1, N_wx, L_w, V_wxx, e_w, d_iw, I_wp , Result);
-            }
-
-            return Result;
+            // A factor of 1 leaves the value unchanged. WriteToLog then decides from
+            // MustApplyTimesFactor(1) whether the factor is shown.
+            return Calc(1, N_wx, L_w, V_wxx, e_w, d_iw, I_wp);
         }
 
     }
